When CreateAgentLink finds that a customer and agent are already linked, it discards the DortaNix client id it was given. A link first made without that id can never gain it this way. An existing link lacking the id should pick it up, and an id already stored must stay.

When a link for the pair already exists, CreateAgentLink only looks at its Status: if that is not Active, it sets it to Active and saves. The dortanixIdClient argument plays no part in that branch, and the summary says outright that it is ignored. So a caller who links an agent before its DortaNix id is known, and calls again once it is, gets a valid link id back while the stored row still has no AgentLinkDortanixIdClient. Nothing signals that the value was dropped, and anything that resolves agents by that id will probably keep missing this one.

I want the existing row to take the id only when it has none and the caller passes a positive one. Overwriting whatever is stored would be simpler, but it would let a routine repeat call repoint a link that is already tied to another DortaNix client, and this method has no means of telling a correction from a mistake. initialStatus and idUserCreator stay ignored for existing links, since they describe how a link begins. The summary has to change too, because its statement about dortanixIdClient stops being true.

Take an Active row with a null DortaNix id and a call passing 900. At present the status check fails, nothing is saved and the id stays null; with the change the row is saved with 900. A cancelled row with a null id and the same call becomes Active but keeps the null today; afterwards it gets both values in a single Save, which is why I track whether anything changed rather than saving after each assignment. If the row already holds 555, passing 900 leaves 555 in place.

Passing 0 still means no id is supplied, so an Active row is not written at all. Existing tests call the method twice with 0 and expect the same link id, and that holds. New tests should pin the filled-in id on an Active and on a cancelled link, the untouched 555, and an unchanged returned id in each case.

@@ -192,8 +192,9 @@
         /// <summary>
         /// Returns the IdAgentClientMap for the customer and agent pair. An existing link of any
         /// status, including cancelled, is reused and set to Active when it is not already. In that
-        /// case initialStatus, idUserCreator and dortanixIdClient are ignored. Only a brand-new
-        /// link takes initialStatus.
+        /// case initialStatus and idUserCreator are ignored, and a positive dortanixIdClient is
+        /// stored only when the link has no DortaNix id yet. Only a brand-new link takes
+        /// initialStatus.
         /// </summary>
         public long CreateAgentLink(long idClient, long agentIdClient, AgentClientMapStatus initialStatus, long idUserCreator, long dortanixIdClient)
         {
@@ -215,9 +216,23 @@
 
                 if (acmColl.Count > 0)
                 {
+                    var needsSave = false;
+
                     if (acmColl[0].Status != AgentClientMapStatus.Active.ToInt())
                     {
                         acmColl[0].Status = AgentClientMapStatus.Active.ToInt();
+                        needsSave = true;
+                    }
+
+                    // Fills in a missing DortaNix id, but never replaces one already stored.
+                    if (dortanixIdClient > 0 && acmColl[0].AgentLinkDortanixIdClient.GetValueOrDefault(0) <= 0)
+                    {
+                        acmColl[0].AgentLinkDortanixIdClient = dortanixIdClient;
+                        needsSave = true;
+                    }
+
+                    if (needsSave)
+                    {
                         acmColl[0].Save();
                     }
 
